The info sheet cannot tell its caller how it was closed. Result completes with the same value whether the user tapped the continue button or closed the sheet, so a screen that opens the sheet and awaits it has no way to react differently to the two choices. Today the only workaround is to put all the "continued" logic inside the configured continue callback. Callers should be able to await the sheet and learn whether it ended by continuing or by dismissing. Anything that awaits Result or Completed today must keep working exactly as it does now.

The view model completes a single `TaskCompletionSource<Unit>` from two places. `DismissCommand` awaits the optional `Dismiss` delegate and then calls `TrySetResult(Unit.Default)`. `Continue` runs `Configuration.ContinueButtonAction()`, awaits `Dismiss()`, calls the same `TrySetResult(Unit.Default)` and then disposes. Both paths write the same value into the same source, so `Result` carries no information beyond "the sheet is gone". A caller awaiting it gets `Unit` in both cases and cannot branch on the user's choice.

I cannot change `Result` to carry the outcome. It is public as `Task<Unit>`, `Completed` is defined in terms of it, and the sheet's owners hold a factory for this view model and very probably await one of the two. Retyping it would break those callers. Instead I add a second, parallel completion source that holds a small two-valued outcome, and expose it as a read-only `Outcome` task beside `Result`. `Result` and `Completed` keep their exact types and timing.

For the value I declare an enum with `Dismissed` and `Continued` members next to the class, rather than a `Task<bool>`. A bool named for one choice reads badly at call sites. An enum also leaves room to add a third way of closing later without changing the property's type. The enum is named after the dialog so it does not clash with anything else in the namespace.

The ordering inside each path matters. `TaskCompletionSource` is created with the default options here, so continuations of its task may run synchronously inside `TrySetResult`. A caller that writes `await vm.Result;` and then reads `vm.Outcome.Result` could resume before the outcome source is completed if the outcome were set second, and would then block. So in both paths I set the outcome first and `Result` right after it. When `Result` finishes, `Outcome` is already complete.

The first finisher wins, on purpose. The existing comment on the result source already describes close running after continue. I use `TrySetResult` on the outcome source for the same reason, and whichever command finishes first decides the value. If the user continues and the close command runs afterwards, `Result` is `Unit` and `Outcome` stays `Continued`. The later `TrySetResult(InfoSheetDialogOutcome.Dismissed)` simply returns false. If the user only taps close, `Result` is `Unit` and `Outcome` is `Dismissed`. Today both of those cases yield only `Unit`. Keeping the outcome write next to the result write, after `await Dismiss()`, keeps the two tasks completing at the same moment rather than letting `Outcome` finish while the sheet is still on screen.

One edge case: if `ContinueButtonAction` throws, neither source completes, exactly as `Result` behaves today. The global exception handler deals with the failure, and the user can still close the sheet, which then yields `Dismissed`. That matches what the user did in the end. The same holds if `Dismiss` is still null when continue runs. That failure mode already exists and I leave it alone.

Beyond the two completion points and the new members, the header comment needs one mention of the outcome, because it lists what continuing completes. The remark that the result is "completed when the user continues or dismisses" stays true. No view code changes, because the bindings only touch the commands, `Configuration` and `Dismiss`.

A test should construct the view model with a configuration whose continue action completes immediately and assign a no-op `Dismiss`. It should then execute `ContinueCommand` and assert that `Outcome` is `Continued` and `Result` is complete. A second test executes `DismissCommand` alone and expects `Dismissed`. A third executes continue and then dismiss, and checks that the outcome stays `Continued`. It is also worth checking that `Outcome` is complete inside a continuation of `Result`.

@@ -2,7 +2,8 @@
  * Backs the info sheet: it holds the configuration and exposes a close command, a continue command
  * and a Result task that completes when either command finishes. InfoSheetDialogView assigns
  * Dismiss when it is bound. Continuing runs the configured callback, then Dismiss, then completes
- * Result and disposes Disposables.
+ * Result and disposes Disposables. Outcome completes together with Result and tells callers
+ * whether the sheet ended by continuing or by being dismissed.
  */
 using DynamicData.Binding;
 using BraraRen.Mobile.Core.Container.Markers;
@@ -41,6 +42,17 @@
     /// </summary>
     public Task Completed => Result;
 
+    /// <summary>
+    /// Records how the sheet ended. As with the result source, the first command to finish
+    /// decides the value and later calls are ignored.
+    /// </summary>
+    private readonly TaskCompletionSource<InfoSheetDialogOutcome> _outcomeCompletionSource = new();
+
+    /// <summary>
+    /// Completed just before Result, carrying whether the user continued or dismissed the sheet.
+    /// </summary>
+    public Task<InfoSheetDialogOutcome> Outcome => _outcomeCompletionSource.Task;
+
     public InfoSheetDialogConfiguration Configuration { get; private set; }
 
     public ReactiveCommand<Unit, Unit> DismissCommand { get; }
@@ -60,6 +72,8 @@
             .CreateFromTask(async () =>
             {
                 await (Dismiss?.Invoke() ?? Task.CompletedTask);
+                // Set before Result so code resuming after Result can read Outcome.
+                _outcomeCompletionSource.TrySetResult(InfoSheetDialogOutcome.Dismissed);
                 _resultCompletionSource.TrySetResult(Unit.Default);
             });
         DismissCommand.WithGlobalExceptionHandler();
@@ -77,6 +91,8 @@
         // to be assigned before continue runs.
         await Dismiss();
 
+        // Set before Result so code resuming after Result can read Outcome.
+        _outcomeCompletionSource.TrySetResult(InfoSheetDialogOutcome.Continued);
         _resultCompletionSource.TrySetResult(Unit.Default);
 
         // Disposes the Disposables collection after the result is set.
@@ -88,3 +104,19 @@
         Disposables.Dispose();
     }
 }
+
+/// <summary>
+/// How an info sheet ended.
+/// </summary>
+public enum InfoSheetDialogOutcome
+{
+    /// <summary>
+    /// The sheet was closed without continuing.
+    /// </summary>
+    Dismissed,
+
+    /// <summary>
+    /// The continue button action ran and the sheet was closed.
+    /// </summary>
+    Continued
+}
